The satellite measurement block in the x57 record is decoded by two long, near-identical routines, one for the concise layout and one for the expanded layout. The field order, the L2 and realtime conditions and the clearing of absent fields are all written twice, so any correction has to be made in both and can easily drift. Rework the block decoding so the record's structure is stated once and only the real differences between the layouts appear as differences. Decoded values, returned offsets and the public members must stay exactly as they are.

The block's decodeData is a fork. It looks at conciseFormat and hands the buffer to either decodeConcise or decodeExpanded, and each of those walks the whole block from the PRN to the last realtime byte. Nothing is shared between them, although they describe the same record with the same fields in the same order.

Set side by side, the real differences are few. The expanded layout has a status byte and lidcpr, which the concise one lacks. Elevation is one unsigned byte in the concise form and a signed two-byte value in the expanded form. Signal counts are a byte in quarter units against an eight-byte float. The L1 Doppler and the L2 code difference are four bytes against eight. With realtime data, the expanded form adds a reserved byte and an L2 Doppler. Everything else is duplicated: the three leading bytes, the azimuth, the pseudorange, both phases, the L2 test on bit 0, the validity test on bit 0x20, and the zeroing.

That duplication is a weakness because the offset is chained. The returned value says where the next block starts, so a wrong step in one routine damages more than a single field: it shifts everything read afterwards. With two copies and a hand-written b += after every multi-byte read, a correction to one layout can easily miss the other, and nothing in the code would point that out.

I want the structure stated once. A block is a header, an L1 section, an L2 section and a realtime section, always in that order, so decodeData becomes four calls followed by return offset. Each section takes the offset by reference and leaves it just past what it consumed. The public signature of decodeData stays as it is, taking the buffer and an offset and returning the new offset, so whoever chains blocks together needs no adjustment.

Width differences belong at the point of reading, not in the sections. Three small readers cover them: takeFp8 for values that are eight bytes wherever they occur, takeReal for values whose width depends on the layout, and takeSnCounts for the signal counts. Each moves the offset by exactly what it reads, which removes most of the separate increments. The phase lines then read the same whatever the layout, and the quarter-unit scaling sits in one place instead of being repeated for L1 and L2.

Differences of presence stay visible in the sections. The header chooses between zero and a byte from the buffer for m_flagStatus, and the L1 section does the same for m_lidcpr. Elevation keeps an explicit if and else, because its two forms differ in signedness as well as width, and hiding that behind a general reader would conceal something a reader ought to notice.

I consider giving each layout its own class behind a common interface and decide against it. The layout is a settable property on the block, and block objects are reused, so one object can decode concise data and later expanded data. Separate classes would force a replacement object whenever the flag changes, and they would still repeat the section order. A table of field descriptions is also possible, but for this many fields it would be harder to follow than plain assignments.

The code difference needs the most care. Its slot exists whenever L2 data does, but today its bytes are only interpreted when bit 0x20 is set; otherwise the value becomes 0.0 and the offset simply steps over the slot. Reading it unconditionally and discarding the result would be shorter, yet it would touch bytes that are currently never looked at, which could matter if a buffer ends inside an unused slot. So I keep the test, and the invalid branch advances by realWidth, the same property takeReal uses. The read and the skip therefore cannot disagree about the width.

Take a concise block with flags1 equal to 0x01 and no realtime data. Under the present code the header takes 6 bytes, the L1 fields take 1, 8, 8 and 4, and the L2 fields take 1, 8 and a skipped 4, for 40 bytes in all. A block starting at offset 100 returns 140 with pCodeL2minusCcodeL1 at 0.0. Under the sectioned code the header ends at 106, L1 at 127 and L2 at 140, with the difference again 0.0 because the bit is clear. A signal byte of 180 gives 45.0 either way.

Now an expanded block with flags1 equal to 0x21 and realtime data. The header is 8 bytes, L1 is five eight-byte values, L2 is three more, and realtime is 4 single bytes plus an eight-byte Doppler. That comes to 84 bytes both before and after. The code difference is read as an eight-byte float, and the reserved byte and L2 Doppler are filled, because the realtime section reads them when m_haveRealtimeData is set and m_conciseFormat is not.

Clearing has to survive the rework, since a reused block would otherwise keep values from an earlier decode. A concise decode after an expanded one must still zero the status byte, lidcpr, the reserved byte and the L2 Doppler. Without realtime data the IODE and both slip counters must be zero, and without L2 data so must the three L2 values. In the new shape each of these zeroes sits beside the read it replaces, which makes an omission easier to spot.

Elsewhere in the program, the file reader turns a record of this type into a CdatRecord through ToDatType17, and a factory creates the record with its parameterless constructor. Neither depends on how a block splits its decoding internally. The methods that disappear are private, and the new ones are private too, so the visible surface of the block does not change.

A few field comments speak of the concise decoder as a separate routine, or describe conciseFormat as choosing a layout inside decodeData. Those would become misleading, so I reword them to talk about a concise decode and about sections. I also state the section order in the block's summary, since that is now the organising idea a maintainer should meet first.

A test should pin the returned offset and every field for all combinations of layout, L2 presence, bit 0x20 and realtime data, using buffers with a distinct value in each slot so that a swapped field shows up. It should start at a nonzero offset and decode two blocks in a row, to prove the chaining. One more case should decode a full expanded block and then a minimal concise one, 27 bytes long, with the same object, and check that nothing stale remains.

@@ -16,14 +16,15 @@
 		/// <summary>
 		/// Holds one satellite's measurement and decodes it from a byte buffer. conciseFormat and
 		/// haveRealtimeData must be set before decodeData, because they decide which fields are
-		/// present and how wide each one is.
+		/// present and how wide each one is. Both layouts hold the same sections in the same order:
+		/// a header, the L1 data, the optional L2 data and the optional realtime data.
 		/// </summary>
 		public class Cx57_0block : CbyteBasher
 		{
 			private ushort m_azimuthDeg;
 
 			/// <summary>
-			/// Chooses between the concise and expanded layouts in decodeData. The owning record
+			/// Selects the concise or the expanded form of each section of the block. The owning record
 			/// sets it from bit 0 of its flags.
 			/// </summary>
 			private bool m_conciseFormat;
@@ -43,7 +44,7 @@
 			private byte m_flags2;
 
 			/// <summary>
-			/// Only the expanded layout carries this byte, and the concise decoder sets it to zero.
+			/// Only the expanded layout carries this byte, and a concise decode sets it to zero.
 			/// </summary>
 			private byte m_flagStatus;
 
@@ -59,8 +60,7 @@
 			private byte m_iode;
 
 			/// <summary>
-			/// Only the expanded layout reads this from the buffer, and the concise decoder sets it
-			/// to zero.
+			/// Only the expanded layout carries this value, and a concise decode sets it to zero.
 			/// </summary>
 			private double m_lidcpr;
 
@@ -85,47 +85,59 @@
 			private double m_snCountsL2;
 
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			private uint decodeConcise(byte[] a, uint b)
+			private void decodeHeader(byte[] a, ref uint b)
 			{
 				m_prn = a[b++];
 				m_flags1 = a[b++];
 				m_flags2 = a[b++];
 				// The concise layout has no status byte, so a value left from an earlier expanded
 				// decode of this reused object is cleared.
-				m_flagStatus = 0;
+				m_flagStatus = m_conciseFormat ? (byte)0 : a[b++];
 				m_haveL2Data = (m_flags1 & 1) != 0;
-				// The elevation is a single unsigned byte here, so only 0 to 255 can come out,
-				// unlike the signed two-byte field in the expanded layout.
-				m_elevationDeg = Convert.ToInt16(a[b++]);
+				if (m_conciseFormat)
+				{
+					// The elevation is a single unsigned byte here, so only 0 to 255 can come out,
+					// unlike the signed two-byte field in the expanded layout.
+					m_elevationDeg = Convert.ToInt16(a[b++]);
+				}
+				else
+				{
+					m_elevationDeg = u2tosignedint(a, b);
+					b += 2u;
+				}
 				m_azimuthDeg = u2tounsignedint(a, b);
 				b += 2u;
-				// The signal count is stored in quarter units, so a byte of 180 gives 45.0.
-				m_snCountsL1 = u1toIEEEfp(a, b++) / (double)4;
-				m_pseudorange = fp8toIEEEfp(a, b);
-				b += 8u;
-				m_phaseL1 = fp8toIEEEfp(a, b);
-				b += 8u;
-				// Doppler is four bytes wide in this layout, against eight in the expanded one.
-				m_dopplerL1 = fp4toIEEEfp(a, b);
-				b += 4u;
-				m_lidcpr = 0.0;
+			}
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private void decodeL1(byte[] a, ref uint b)
+			{
+				m_snCountsL1 = takeSnCounts(a, ref b);
+				m_pseudorange = takeFp8(a, ref b);
+				m_phaseL1 = takeFp8(a, ref b);
+				m_dopplerL1 = takeReal(a, ref b);
+				// The concise layout ends its L1 data at the Doppler.
+				m_lidcpr = m_conciseFormat ? 0.0 : takeFp8(a, ref b);
+			}
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private void decodeL2(byte[] a, ref uint b)
+			{
 				if (m_haveL2Data)
 				{
-					m_snCountsL2 = u1toIEEEfp(a, b++) / (double)4;
-					m_phaseL2 = fp8toIEEEfp(a, b);
-					b += 8u;
-					// The four-byte slot for the code difference is present whenever L2 data is,
-					// so the offset moves past it even when bit 0x20 is clear and the value is
-					// zeroed.
+					m_snCountsL2 = takeSnCounts(a, ref b);
+					m_phaseL2 = takeFp8(a, ref b);
+					// The slot for the code difference is present whenever L2 data is, so the
+					// offset moves past it even when bit 0x20 is clear and the value is zeroed.
 					if ((m_flags1 & 0x20) != 0)
 					{
-						m_pCodeL2minusCcodeL1 = fp4toIEEEfp(a, b);
+						m_pCodeL2minusCcodeL1 = takeReal(a, ref b);
 					}
 					else
 					{
 						m_pCodeL2minusCcodeL1 = 0.0;
+						b += realWidth;
 					}
-					b += 4u;
 				}
 				else
 				{
@@ -135,6 +147,11 @@
 					m_phaseL2 = 0.0;
 					m_pCodeL2minusCcodeL1 = 0.0;
 				}
+			}
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private void decodeRealtime(byte[] a, ref uint b)
+			{
 				if (m_haveRealtimeData)
 				{
 					m_iode = a[b++];
@@ -147,88 +164,30 @@
 					m_slipCounterL1 = 0;
 					m_slipCounterL2 = 0;
 				}
-				// The concise layout never carries the reserved byte or the L2 Doppler.
-				m_reserved = 0;
-				m_dopplerL2 = 0.0;
-				return b;
-			}
-
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			public uint decodeData(byte[] data, uint offset)
-			{
-				if (!conciseFormat)
-				{
-					return decodeExpanded(data, offset);
-				}
-				return decodeConcise(data, offset);
-			}
-
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			private uint decodeExpanded(byte[] a, uint b)
-			{
-				m_prn = a[b++];
-				m_flags1 = a[b++];
-				m_flags2 = a[b++];
-				m_flagStatus = a[b++];
-				m_haveL2Data = (m_flags1 & 1) != 0;
-				m_elevationDeg = u2tosignedint(a, b);
-				b += 2u;
-				m_azimuthDeg = u2tounsignedint(a, b);
-				b += 2u;
-				m_snCountsL1 = fp8toIEEEfp(a, b);
-				b += 8u;
-				m_pseudorange = fp8toIEEEfp(a, b);
-				b += 8u;
-				m_phaseL1 = fp8toIEEEfp(a, b);
-				b += 8u;
-				m_dopplerL1 = fp8toIEEEfp(a, b);
-				b += 8u;
-				m_lidcpr = fp8toIEEEfp(a, b);
-				b += 8u;
-				if (m_haveL2Data)
-				{
-					m_snCountsL2 = fp8toIEEEfp(a, b);
-					b += 8u;
-					m_phaseL2 = fp8toIEEEfp(a, b);
-					b += 8u;
-					// As in the concise layout, the 8-byte slot is skipped even when bit 0x20 is
-					// clear.
-					if ((m_flags1 & 0x20) != 0)
-					{
-						m_pCodeL2minusCcodeL1 = fp8toIEEEfp(a, b);
-					}
-					else
-					{
-						m_pCodeL2minusCcodeL1 = 0.0;
-					}
-					b += 8u;
+				// The concise layout never carries the reserved byte or the L2 Doppler, even when
+				// it has realtime data.
+				if (m_haveRealtimeData && !m_conciseFormat)
+				{
+					m_reserved = a[b++];
+					m_dopplerL2 = takeFp8(a, ref b);
 				}
 				else
 				{
-					m_snCountsL2 = 0.0;
-					m_phaseL2 = 0.0;
-					m_pCodeL2minusCcodeL1 = 0.0;
-				}
-				// Realtime data here is 12 bytes: the IODE, two slip counters, a reserved byte and
-				// an 8-byte L2 Doppler.
-				if (m_haveRealtimeData)
-				{
-					m_iode = a[b++];
-					m_slipCounterL1 = a[b++];
-					m_slipCounterL2 = a[b++];
-					m_reserved = a[b++];
-					m_dopplerL2 = fp8toIEEEfp(a, b);
-					b += 8u;
-				}
-				else
-				{
-					m_iode = 0;
-					m_slipCounterL1 = 0;
-					m_slipCounterL2 = 0;
 					m_reserved = 0;
 					m_dopplerL2 = 0.0;
 				}
-				return b;
+			}
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public uint decodeData(byte[] data, uint offset)
+			{
+				// Each section leaves the offset just past what it read. The header must come
+				// first, because its flags tell the L2 section what is present.
+				decodeHeader(data, ref offset);
+				decodeL1(data, ref offset);
+				decodeL2(data, ref offset);
+				decodeRealtime(data, ref offset);
+				return offset;
 			}
 
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -542,6 +501,57 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public Cx57_0block()
 			{
+			}
+
+			/// <summary>
+			/// Width in bytes of the L1 Doppler and of the L2 code difference, which are the floats
+			/// that the concise layout shortens.
+			/// </summary>
+			private uint realWidth
+			{
+				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+				get
+				{
+					return m_conciseFormat ? 4u : 8u;
+				}
+			}
+
+			/// <summary>
+			/// Reads a float that is eight bytes wide wherever it occurs and moves the offset past
+			/// it.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private double takeFp8(byte[] a, ref uint b)
+			{
+				double value = fp8toIEEEfp(a, b);
+				b += 8u;
+				return value;
+			}
+
+			/// <summary>
+			/// Reads a float whose width depends on the layout and moves the offset past it.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private double takeReal(byte[] a, ref uint b)
+			{
+				double value = m_conciseFormat ? fp4toIEEEfp(a, b) : fp8toIEEEfp(a, b);
+				b += realWidth;
+				return value;
+			}
+
+			/// <summary>
+			/// Reads a signal count, which is one scaled byte in the concise layout and an
+			/// eight-byte float in the expanded one, and moves the offset past it.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private double takeSnCounts(byte[] a, ref uint b)
+			{
+				if (m_conciseFormat)
+				{
+					// The byte is in quarter units, so 180 gives 45.0.
+					return u1toIEEEfp(a, b++) / (double)4;
+				}
+				return takeFp8(a, ref b);
 			}
 		}
 
